Nothing in the section classes can say whether the geometry they hold is usable. Every dimension is a public double. A negative thickness, a NaN width or an infinite height left behind by a failed conversion sits there unnoticed until something downstream builds nonsense from it. The same holds for a NaN angle and for a contour with only one or two points. I want both the dimension set and the section parameters to report which of their values cannot be used, by name, so callers can reject bad input early. Today's behaviour of every existing member must stay the same.

The dimension class is a bag of fifteen public double fields: b, h, bf, bf2, tf, tf2, tw, rad, b2, w, w2, hadd, hadd2, r and r2. The constructor and Clear set each of them to 0.0 and do nothing else. The parameter class adds a section type, a turned flag, an angle, one dimension object and a contour list of REXxyz points. Its Clear resets these in place. Nothing anywhere in the file checks a value. Whatever a caller writes into the fields is accepted as is.

These values are lengths and an angle that are meant to describe a real profile. A thickness of -0.01, a width of NaN or a height of positive infinity cannot describe one. The same is true of an angle that is NaN or infinite. The file gives a caller no single place to ask whether the current values make sense, so every consumer that turns these numbers into geometry has to repeat the checks or skip them. The fields are public and written from outside, so the file cannot prevent bad values from being stored. The practical fix is to let the objects report them.

I add a validation call to each class. It returns the names of the offending values, plus a boolean shortcut. Returning names rather than a bare bool matters for this class. With fifteen mostly undocumented fields, "invalid" alone tells the caller almost nothing. A list such as "tf" or "Dimens.tf" points straight at the problem. A caller that only wants a yes or no uses IsValid, which is simply whether that list is empty.

For the dimensions, the rule is deliberately narrow. A value is invalid when it is NaN, infinite or below zero. Zero stays valid. Clear and the constructor both produce all zeros, and a section type that does not use, say, bf2 or hadd2 simply leaves it at 0.0. Treating zero as an error would make every freshly constructed object invalid. I also do not try cross-field consistency rules such as tw not exceeding b. Which fields take part in a given profile depends on REXSectionType, whose members beyond NULL I should not guess at here. A consistency rule that is wrong for some type would be worse than none.

To keep the fifteen checks readable I put the test in one private static helper. It takes the list, the field name and the value, and appends the name when the value fails. Validate then calls it once per field, in declaration order, and returns the list. The order is part of what a test can pin down: the names come back in the order the fields are declared. The helper is private, so it adds nothing to the public surface beyond Validate and IsValid.

The parameter class has more to check. The angle can legitimately be negative or larger than a full turn, since the file says nothing about its range, so only NaN and infinity are rejected. The dimension names are taken from Dimens.Validate and prefixed with "Dimens.". That way a caller looking at the combined list can tell a section-level problem from a dimension-level one. The turned flag is a bool and cannot be wrong. The type could in principle hold an undefined enum value, but I leave that alone for the same reason I avoid per-type rules.

The contour needs care. Its documentation says it is empty until the caller fills it, so an empty list must stay valid. Otherwise every section described only by dimensions would fail. A list with one or two points cannot enclose an area, so a non-empty contour with fewer than three points is reported as "Contour". I give the three a public constant, MinContourPoints, next to the field, and mention it in the field's comment. The rule then has a name callers can use instead of a bare 3. I do not inspect the individual points. Checking their coordinates would mean relying on REXxyz members this file does not otherwise touch.

As an example, take a dimension object with b = 0.2, h = 0.4, tf = -0.01 and everything else at 0.0. Today nothing flags it; a caller reading the object sees exactly those numbers and no warning. With the new code, Validate returns a list with the single entry "tf" and IsValid returns false. Put that object into a parameter set with angle = NaN and a contour holding two points. The parameter Validate then returns "angle", "Dimens.tf" and "Contour", in that order, and IsValid is false. A freshly constructed parameter set returns an empty list: angle 0.0, all-zero dimensions and an empty contour are all accepted.

Dimens is a public field and could be set to null by a caller. Clear already dereferences it without a check, and the new Validate does the same. A null Dimens therefore throws a NullReferenceException from Validate exactly as it does from Clear today. I keep that behaviour consistent rather than turning validation into a null guard. Contour is treated the same way.

Nothing existing changes. The constructors, both Clear methods, every field and its default stay as they are. The new members only read state and never modify it, so calling Validate has no side effect. Callers that never call Validate see no difference at all.

The comments need a small update so they stay true. The file header currently describes only the fields and Clear, so it gains a sentence about validation. The dimension class summary says only "Dimensions of profile", so it now states that all the values are lengths and that Validate reports unusable ones. The contour comment mentions the minimum point count for a filled contour.

The helper uses double.IsNaN and double.IsInfinity. Those are members of the built-in double type and need no new using directive. The returned List<string> comes from System.Collections.Generic, which the file already imports for the contour list.

A test should pin down several things. A new object of each class validates clean. Each of NaN, positive infinity, negative infinity and a negative number in a single dimension field produces exactly that field's name. Zero and positive values produce nothing. Several bad fields come back in declaration order. On the parameter side, an empty contour and a contour of three points are accepted and one or two points are rejected. Dimension errors carry the "Dimens." prefix and follow the angle entry. Finally, Validate leaves every field and the contour unchanged after it runs.

@@ -1,14 +1,16 @@
 /*
  * Holds the geometry of a profile section. REXSectionDimens carries the dimension values, and
  * REXSectionParams combines a section type, turned flag, angle, those dimensions and a contour
- * point list. Each class's Clear returns it to its constructor state.
+ * point list. Each class's Clear returns it to its constructor state, and each class's Validate
+ * lists by name the values that cannot describe a real profile.
  */
 using System.Collections.Generic;
 
 namespace REX.Common.Geometry
 {
     /// <summary>
-    /// Dimensions of profile 
+    /// Dimensions of profile. All values are lengths; Validate reports any that are negative,
+    /// NaN or infinite. Zero marks a dimension the section type does not use.
     /// </summary>
     public class REXSectionDimens
     {
@@ -47,6 +49,16 @@
         public double r;
 
         public double r2;
+
+        /// <summary>
+        /// Adds the name to the list when the value is not a usable length
+        /// (NaN, infinite or negative).
+        /// </summary>
+        private static void CheckLength(List<string> invalid, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                invalid.Add(name);
+        }
 
         public REXSectionDimens()
         {
@@ -72,6 +84,40 @@
             r = 0.0;
             r2 = 0.0;
         }
+
+        /// <summary>
+        /// Returns the names of the dimensions that are negative, NaN or infinite, in declaration
+        /// order. An empty list means every dimension is usable; zero counts as usable because it
+        /// marks a dimension the section type does not use.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> invalid = new List<string>();
+            CheckLength(invalid, "b", b);
+            CheckLength(invalid, "h", h);
+            CheckLength(invalid, "bf", bf);
+            CheckLength(invalid, "bf2", bf2);
+            CheckLength(invalid, "tf", tf);
+            CheckLength(invalid, "tf2", tf2);
+            CheckLength(invalid, "tw", tw);
+            CheckLength(invalid, "rad", rad);
+            CheckLength(invalid, "b2", b2);
+            CheckLength(invalid, "w", w);
+            CheckLength(invalid, "w2", w2);
+            CheckLength(invalid, "hadd", hadd);
+            CheckLength(invalid, "hadd2", hadd2);
+            CheckLength(invalid, "r", r);
+            CheckLength(invalid, "r2", r2);
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when Validate reports no invalid dimension.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
@@ -100,7 +146,13 @@
         public REXSectionDimens Dimens;
 
         /// <summary>
-        /// Contour points as REXxyz; empty until filled by the caller.
+        /// Smallest number of points a non-empty contour needs to enclose an area.
+        /// </summary>
+        public const int MinContourPoints = 3;
+
+        /// <summary>
+        /// Contour points as REXxyz; empty until filled by the caller. A filled contour needs at
+        /// least MinContourPoints points.
         /// </summary>
         public List<REXxyz> Contour;
 
@@ -125,5 +177,30 @@
             Dimens.Clear();
             Contour.Clear();
         }
+
+        /// <summary>
+        /// Returns the names of the values that cannot describe a real profile: "angle" when it is
+        /// NaN or infinite, each invalid dimension prefixed with "Dimens.", and "Contour" when it
+        /// holds some points but fewer than MinContourPoints. An empty contour is accepted.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> invalid = new List<string>();
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                invalid.Add("angle");
+            foreach (string name in Dimens.Validate())
+                invalid.Add("Dimens." + name);
+            if (Contour.Count > 0 && Contour.Count < MinContourPoints)
+                invalid.Add("Contour");
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when Validate reports no invalid value.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
